The occupancy figures in the server report do not measure occupancy. AverageCount adds exit counts to elapsed run times. AverageCountOnService, Usage and MaxCount mix model.MeanTime, AverageTime and exit counts into one expression. Usage also turns into infinity or NaN at model time 0. The server needs proper time-weighted statistics: the average number of transactions held, the fraction and percentage of time it is busy, and the largest number held at once. It should also expose its total busy and idle time as BusyTime() and IdleTime(). All of these should restart when statistics are cleared.

The server already declares busyTime, idleTime and lastChangeTime, but nothing ever writes them. The four occupancy results in the report come from other sources. AverageCount returns exitCount + servedExitCount plus interruptedTime plus the head's field 2. That mixes a number of departures with amounts of time, and the sum grows without limit over a run. AverageCountOnService starts from model.MeanTime, subtracts AverageTime() and the exit counts, and adds interruptedTime and field 2. Usage divides that same expression by model.Time and scales it to a percentage. MaxCount adds the rounded expression to the exit count. None of these is an average over time or a maximum of anything the server actually held.

What a single-server block should report is well defined. The average number held is the integral of the held count over model time, divided by the observed time. The fraction on service is the share of that time during which a transaction was held. Usage is that share as a percentage. The maximum is the largest held count seen at any change. To compute these I need to know how many transactions are held and to close an interval each time that number changes, and the server has exactly the unused fields for it.

I reuse busyTime and idleTime as the closed busy and idle sums and lastChangeTime as the start of the open interval. I add statisticsStart, occupancyArea, heldCount and maxHeld. A private RecordChange closes the interval from lastChangeTime to model.Time. If heldCount is positive the elapsed time goes to busyTime, otherwise to idleTime, and heldCount times the elapsed time goes into occupancyArea. It then moves lastChangeTime to now, recounts the held transactions and raises maxHeld if needed. Elapsed time is only accumulated when it is positive. That matters when the model is initialised again and its clock probably restarts below lastChangeTime.

I count the held transactions by walking from current through NextInSameSet. This is the same walk DisposeModelItem uses to release the chain, so the chain ends in null. I could keep a running counter instead, but the routing helpers replace current with nextTransaction wholesale, and AddTransaction and RemoveTransaction are virtual. A counter updated only at entry and completion could drift. Recounting the chain at each change gives the true figure. Server chains are short, so the walk costs little. This relies on AddInSameSet linking arrivals behind the head through NextInSameSet, which is probably so, since the dispose loop depends on the same links.

RecordChange must run at every place where the chain changes. In EnterToBlock it runs right after AddTransaction, inside the existing model check, so it never touches a missing model. If a routine claims the transaction and RemoveTransaction empties the server, RecordChange runs again before the return. That closes a zero-length interval and brings heldCount back to 0. The momentary hold still counts toward maxHeld, which is honest because the transaction did enter. In CompleteService it runs once the head has moved to its successor and the finished transaction has been removed, before any routing handler runs. The three routing helpers each assign current = nextTransaction, and each gets a RecordChange after that assignment so a head swap is recorded too. I leave AddTransaction and RemoveTransaction themselves alone, so an override in a subclass is not bypassed.

The reporting side must not mutate state, because Report may be called at any moment. The open interval since lastChangeTime is therefore added on the fly. A small helper returns model.Time - lastChangeTime, or 0 when the model is missing or the value is negative, and another returns the observed time since statisticsStart. The new public BusyTime() adds the open interval to busyTime when heldCount is positive. IdleTime() does the same for idleTime when heldCount is zero.

AverageCount becomes occupancyArea plus heldCount times the open interval, divided by the observed time. AverageCountOnService becomes BusyTime() divided by the observed time, and Usage is that value times 100. All three keep the existing entryCount > 0 gate and add a positive observed time to it, and they return 0.0 otherwise. The observed time is read before the gate, so unlike before, a server with no entries now reads the model time when a model is set. At time 0 Usage now returns 0 instead of infinity or NaN. MaxCount simply returns maxHeld.

ClearStatistics resets busyTime, idleTime and occupancyArea. When a model is present it moves lastChangeTime to model.Time. It then sets statisticsStart to lastChangeTime, recounts heldCount and starts maxHeld at that count, so transactions already inside after a warm-up are not forgotten. Before this change ClearStatistics did not touch the model, so I only read its time when it is set. Without a model, lastChangeTime keeps its value, probably 0.

Pause and Suspend keep a transaction held while its event is off the schedule. I count that time as busy: the server is occupied and nothing else can enter, since isReadyToGet only checks current == null. I state this in the busyTime comment. Separating paused time would need its own interval tracking and is a different question. interruptedTime stays exactly as Preempt maintains it. It is no longer added into the occupancy figures, so its comment, which says it feeds AverageCount, AverageCountOnService, Usage and MaxCount, has to be corrected. The doc comments of the four reporting methods and of ClearStatistics are rewritten to describe the new meaning.

Here is a concrete case with serviceTimeIndex negative, serviceTime 4 and no routes. A enters at 0 and is scheduled for 4. B enters at 1 and waits. At 4 A completes and B is scheduled for 8, and at 8 B completes. The held count is 1 on [0,1], 2 on [1,4] and 1 on [4,8], so occupancyArea is 1 + 6 + 4 = 11. Over 8 units the new AverageCount is 1.375, AverageCountOnService is 1.0, Usage is 100 and MaxCount is 2. Under the present lines AverageCount returns servedExitCount 2 plus a zero interruptedTime and no head, which is 2. The other three depend on whatever model.MeanTime and the measured stay times happen to be.

A second case shows idle time. A is held on [0,4], nobody is held on [4,6], and B is held on [6,10]. At time 10, BusyTime() is 8, IdleTime() is 2, AverageCountOnService is 0.8 and Usage is 80. The current Usage formula has no notion of an idle gap at all.

Nothing else a caller relies on moves. Count, Entries, Exits, AverageTime, the min and max stay times and the Report layout are untouched. The existing checks on Exits, AverageTime, Count and the "Salidas Servidas" line see the same values. Report still prints the same four labels, now with meaningful numbers.

Tests should pin down the two scenarios above: 1.375, 1.0, 100 and 2 for the overlapping arrivals, and 8, 2 and 80 for the idle gap. They should also check that Usage is 0 when queried at model time 0 after an entry. Another test should call ClearStatistics mid-run with one transaction held and confirm that MaxCount starts at 1 and that the averages cover only the time since the clear. A routine-claimed entry should leave heldCount at 0 and IdleTime growing afterwards.

@@ -98,17 +98,50 @@
 
 		private double serviceParameter;
 
+		/// <summary>
+		/// Model time during which at least one transaction was held, summed up to lastChangeTime
+		/// since the last ClearStatistics. Pauses and suspensions with a transaction held count as
+		/// busy.
+		/// </summary>
 		private double busyTime;
 
 		/// <summary>
-		/// Grows in Preempt by the time the head had run since its event started, and is added into
-		/// AverageCount, AverageCountOnService, Usage and MaxCount.
+		/// Grows in Preempt by the time the head had run since its event started; ClearStatistics
+		/// clears it.
 		/// </summary>
 		private double interruptedTime;
 
+		/// <summary>
+		/// Model time during which no transaction was held, summed up to lastChangeTime.
+		/// </summary>
 		private double idleTime;
 
+		/// <summary>
+		/// Model time of the last change in the number of transactions held; the interval from it
+		/// to now is still open and is added by the reporting methods.
+		/// </summary>
 		private double lastChangeTime;
+
+		/// <summary>
+		/// Model time at which the statistics were last cleared; the time-weighted averages divide
+		/// by the time observed since then.
+		/// </summary>
+		private double statisticsStart;
+
+		/// <summary>
+		/// Integral over model time of the number of transactions held, up to lastChangeTime.
+		/// </summary>
+		private double occupancyArea;
+
+		/// <summary>
+		/// Number of transactions held since lastChangeTime.
+		/// </summary>
+		private long heldCount;
+
+		/// <summary>
+		/// Largest number of transactions held at once since ClearStatistics.
+		/// </summary>
+		private long maxHeld;
 
 		/// <summary>
 		/// Holds 0 until ClearStatistics sets it to double.MaxValue; MinTime and MinTimeServed
@@ -465,6 +498,9 @@
 			Transaction transaction = current;
 			current = current.NextInSameSet;
 			transaction.Remove();
+			// The occupancy interval closes as soon as the finished transaction leaves the chain,
+			// before any handler or routing runs.
+			RecordChange();
 			// NextBlock is cleared so that only the handlers or the model's routing settings below
 			// choose the destination. The routing handler runs before the exit handler.
 			transaction.NextBlock = null;
@@ -540,6 +576,8 @@
 				transaction.AssignTime = model.Time;
 				enterHandler?.Invoke(transaction);
 				AddTransaction(transaction);
+				// Closes the occupancy interval that ended with this arrival and recounts the chain.
+				RecordChange();
 				// AddTransaction makes the transaction the head only when the server was empty.
 				if (current == transaction)
 				{
@@ -569,6 +607,7 @@
 							// The transaction is the only one held, so RemoveTransaction empties
 							// the server.
 							RemoveTransaction();
+							RecordChange();
 							return;
 						}
 						transaction.ExtNumericFields[2].Value = 0.0;
@@ -664,6 +703,76 @@
 				}
 				model.ModelItemsObject[""] = current;
 			}
+		}
+
+		/// <summary>
+		/// Number of transactions chained from the head, the head included; 0 when the server is
+		/// empty.
+		/// </summary>
+		private long HeldCount()
+		{
+			long held = 0L;
+			Transaction item = current;
+			while (item != null)
+			{
+				held++;
+				item = item.NextInSameSet;
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Closes the interval since lastChangeTime: its length goes to busyTime or idleTime, and
+		/// times the held count into occupancyArea. The held count is then taken again and maxHeld
+		/// raised when it is exceeded. A non-positive interval adds nothing.
+		/// </summary>
+		private void RecordChange()
+		{
+			double elapsed = model.Time - lastChangeTime;
+			if (elapsed > 0.0)
+			{
+				if (heldCount > 0L)
+				{
+					busyTime += elapsed;
+				}
+				else
+				{
+					idleTime += elapsed;
+				}
+				occupancyArea += heldCount * elapsed;
+			}
+			lastChangeTime = model.Time;
+			heldCount = HeldCount();
+			if (heldCount > maxHeld)
+			{
+				maxHeld = heldCount;
+			}
+		}
+
+		/// <summary>
+		/// Length of the interval still open since lastChangeTime; 0 without a model or when the
+		/// model time lies before it.
+		/// </summary>
+		private double OpenInterval()
+		{
+			if (model == null)
+			{
+				return 0.0;
+			}
+			double elapsed = model.Time - lastChangeTime;
+			return elapsed > 0.0 ? elapsed : 0.0;
+		}
+
+		/// <summary>
+		/// Model time observed since the last ClearStatistics; 0 without a model.
+		/// </summary>
+		private double ObservedTime()
+		{
+			if (model == null)
+			{
+				return 0.0;
+			}
+			return model.Time - statisticsStart;
 		}
 
 		/// <summary>
@@ -728,6 +837,7 @@
 			nextTransaction.ExtNumericFields[2].Value = -(model.RoutingTime + model.Time);
 			model.AddEvent(current, model.Time - model.RoutingTime + currentServiceTime - current.ExtNumericFields[2].Value);
 			current = nextTransaction;
+			RecordChange();
 		}
 
 		/// <summary>
@@ -759,6 +869,7 @@
 			nextTransaction.ExtNumericFields[2].Value = model.Time - current.CurrentEvent.Time;
 			model.AddEvent(current, model.Time + currentServiceTime - current.ExtNumericFields[2].Value);
 			current = nextTransaction;
+			RecordChange();
 		}
 
 		/// <summary>
@@ -771,6 +882,7 @@
 			model.RemoveEvent(current);
 			model.AddEvent(current, model.Time + currentServiceTime - current.ExtNumericFields[2].Value);
 			current = nextTransaction;
+			RecordChange();
 		}
 
 		/// <summary>
@@ -835,7 +947,8 @@
 
 		/// <summary>
 		/// Sets the min and max sentinels so the first stay replaces both; interruptedTime is
-		/// cleared along with the counts.
+		/// cleared along with the counts. The busy, idle and occupancy figures restart from the
+		/// current model time, and the maximum held starts from the transactions held now.
 		/// </summary>
 		public void ClearStatistics()
 		{
@@ -850,6 +963,16 @@
 			minTime = double.MaxValue;
 			totalSquaredTime = 0.0;
 			interruptedTime = 0.0;
+			busyTime = 0.0;
+			idleTime = 0.0;
+			occupancyArea = 0.0;
+			if (model != null)
+			{
+				lastChangeTime = model.Time;
+			}
+			statisticsStart = lastChangeTime;
+			heldCount = HeldCount();
+			maxHeld = heldCount;
 		}
 
 		public long Entries()
@@ -960,61 +1083,70 @@
 		}
 
 		/// <summary>
-		/// Adds the served and plain exit counts, interruptedTime and the head's field 2: 3 exits,
-		/// interruptedTime 2.5 and a field 2 of 1 give 6.5.
+		/// Model time with at least one transaction held since ClearStatistics, up to now.
+		/// </summary>
+		public double BusyTime()
+		{
+			return busyTime + (heldCount > 0L ? OpenInterval() : 0.0);
+		}
+
+		/// <summary>
+		/// Model time with no transaction held since ClearStatistics, up to now: held on [0,4]
+		/// and [6,10] gives 2 at time 10.
+		/// </summary>
+		public double IdleTime()
+		{
+			return idleTime + (heldCount == 0L ? OpenInterval() : 0.0);
+		}
+
+		/// <summary>
+		/// Time-weighted mean number of transactions held: one held on [0,1], two on [1,4] and one
+		/// on [4,8] give 11 / 8 = 1.375. Returns 0 before any entry or any observed time.
 		/// </summary>
 		public double AverageCount()
 		{
-			if (entryCount > 0L)
-			{
-				// An idle server adds no field 2.
-				return (exitCount + servedExitCount) + (interruptedTime + (current == null ? 0.0 : current.ExtNumericFields[2].Value));
+			double observed = ObservedTime();
+			if (entryCount > 0L && observed > 0.0)
+			{
+				return (occupancyArea + heldCount * OpenInterval()) / observed;
 			}
 			return 0.0;
 		}
 
 		/// <summary>
-		/// Evaluates MeanTime - AverageTime - (exitCount + servedExitCount) + interruptedTime + the
-		/// head's field 2; Usage and MaxCount reuse the same expression.
+		/// Fraction of the observed time with a transaction in service, between 0 and 1; Usage
+		/// gives the same value as a percentage.
 		/// </summary>
 		public double AverageCountOnService()
 		{
-			if (entryCount > 0L)
-			{
-				return model.MeanTime - AverageTime() - (exitCount + servedExitCount) + interruptedTime + (current == null ? 0.0 : current.ExtNumericFields[2].Value);
+			double observed = ObservedTime();
+			if (entryCount > 0L && observed > 0.0)
+			{
+				return BusyTime() / observed;
 			}
 			return 0.0;
 		}
 
 		/// <summary>
-		/// The expression is divided by model time and scaled to a percentage; at model time 0 the
-		/// double division yields infinity or NaN instead of throwing.
+		/// Percentage of the observed time the server was busy: busy 8 out of 10 gives 80. At
+		/// model time 0 it returns 0.
 		/// </summary>
 		public double Usage()
 		{
-			if (entryCount > 0L)
-			{
-				return (model.MeanTime - AverageTime() - (exitCount + servedExitCount) + interruptedTime + (current == null ? 0.0 : current.ExtNumericFields[2].Value)) / model.Time * 100.0;
+			double observed = ObservedTime();
+			if (entryCount > 0L && observed > 0.0)
+			{
+				return BusyTime() / observed * 100.0;
 			}
 			return 0.0;
 		}
 
 		/// <summary>
-		/// Starts from the exit count and adds the expression, rounded by Convert.ToInt64, only
-		/// when that value is positive.
+		/// Largest number of transactions held at once since ClearStatistics.
 		/// </summary>
 		public long MaxCount()
 		{
-			long maxCount = exitCount + servedExitCount;
-			if (entryCount > 0L)
-			{
-				long countOnService = Convert.ToInt64(model.MeanTime - AverageTime() - (exitCount + servedExitCount) + interruptedTime + (current == null ? 0.0 : current.ExtNumericFields[2].Value));
-				if (countOnService > 0L)
-				{
-					maxCount = (exitCount + servedExitCount) + countOnService;
-				}
-			}
-			return maxCount;
+			return maxHeld;
 		}
 
 		/// <summary>
